The townspeople and doll tests each check a single path through a rule and then stop. Several parts of that behaviour are never pinned down. A mob turns at one corner but is never seen turning back at the next. Each hp rule is checked only as a step in one long chain. The strike is shown switching off but never switching back on. A wrapped mob is never checked for still walking with its bar. The right ornament's alpha is tried at one value only. When a named part is missing, the failure does not say which one. The suite should cover these cases and name the missing part.

The file drives a small street scene through the test helpers and reads component state back. Most tests follow one path through a rule and then end, so a regression on any other path goes unnoticed. I want to widen the coverage where the existing assertions already show which way the behaviour runs, and to leave every current check as strict as it is.

The first weakness is in the helpers. `Part` and `Hair` call LINQ `First` with a name predicate, and the doc comment on `Part` says so: when no child renderer has that name, `First` throws. The message is only the generic "no matching element", so a renamed prefab part shows up as an opaque failure with no hint of which of the many part names in the doll test went missing. I want the lookup to fail with the part name and the owner's name. I use `FirstOrDefault`, then `Assert.True(found != null, ...)` with a message, then return the renderer. Because these are Unity objects, the `!= null` check goes through Unity's overloaded equality. For the sprite side I pull the lookup into its own helper that returns the `SpriteRenderer`, because the doll test also reads the colour of "手1" with an inline `First` that duplicates the lookup. That line can then use the same helper and gets the same readable failure. `Part` keeps its signature and still returns the sprite name. `Hair` still returns the material. The doc comment about `First` throwing becomes false, so I rewrite it to describe the new failure.

I considered leaving `First` and wrapping every call site in a try block, but that spreads the same concern across a dozen lines. Putting the check in the helper keeps each assertion line as it is.

Next is the walk. The existing test places one `mobChance` trigger at x=26 and a mob at x=20. It expects a rightward velocity between 5 and 9 after 0.2 seconds, and a leftward velocity with `isLeftToRight` false after a further 1.5. Nothing shows that a second corner turns the mob back again, which is what keeps townspeople pacing a street. I add a separate fact with corners at 26 and 14. After 1.7 seconds in total it expects the same state the existing test reaches at that moment: moving left at between -9 and -5 with `isLeftToRight` false. It also checks that the x position lies between 10 and 29, well clear of 30, where the wrap test shows a mob being sent across. After another 2.5 seconds the mob is expected to be heading right again: `isLeftToRight` true, velocity back between 5 and 9, and a negative `localScale.x`, which the first test pairs with rightward walking. The two triggers get different names so they cannot be mistaken for one object.

The timing needs a check. Walking at no less than 5 units a second from somewhere near 26, the mob covers the 11 or so units to the left corner in at most about 2.2 seconds. It should therefore have turned by about 3.9 seconds in total. At no more than 9 units a second it cannot get from 14 back to 26 in the time left before 4.2, so the second check lands in the rightward leg and not on a third turn.

The hp rules are the third area. The present test runs one boss through a chain: 91 leaves the bar at 30, 30 brings it to 20, 15 with `isDamageDouble` brings it to 10, and 90 empties it. The mob's 91 empties its bar. Each step depends on the state left by the one before, so a break early in the chain hides the later rules. I add a theory that starts every case from a full bar. It first asserts the width is 30 after one step, which the wrap test already relies on as full hp. It then applies one hit and checks the width and `isLife()`. I keep only cases whose result from a full bar is the same as in the chain. These are a boss taking 30 (20), a boss taking 15 doubled (20), a boss taking 91 (unchanged at 30) and a mob taking 91 (0). For the boss's 15 doubled, the present trace gives 20 down to 10, so from 30 I expect 20. I do not add cases such as 90 from a full bar. The chain cannot tell whether the boss's loss scales with the hit or is a fixed step, and guessing that would make the test fragile.

In the chained test itself I add one check: after the bar reaches 20 the boss is still alive. Today `isLife()` is asserted only at zero, so a rule that ended life on any hit would pass.

The strike test sets the heroine at x=-5 with the mob at the origin and expects `communicatePower` of 300. She then moves to five units right of the mob, and it is expected to fall to 0 within two steps. That shows the value switching off but not that it is recomputed when she returns. I place her five units left of the mob's current position, not back at the literal -5. The mob has walked for 0.2 seconds by then, so its position has moved. Two more steps are expected to bring 300 back. This matters because a value that latched at 0 would pass the current test.

The wrap test moves the mob to x=30 and expects it at -0.9 × 320 / 9, which is -32, with hp back at 30, `isDamageDouble` cleared and different clothes. It never checks that the mob still behaves as a walker afterwards. I add three expectations after the clothing check. `isLeftToRight` stays true, the velocity is still between 5 and 9, and the hp bar sits 15 units to the mob's right. That is the same offset the first test asserts while the mob walks right, so a bar left behind at the old position would now fail.

The doll test sets `HairRight` to 0.5 once and checks that the right ornament's alpha is 0.5 and the bangs stay at 1. A single value cannot tell a real mapping from a constant, and it cannot show whether a later change is picked up. I add a theory over 0, 0.25 and 1. Each run first confirms 0.5 after one step, then sets the new value and steps again. It expects the ornament's alpha to equal the new value exactly, with the bangs still at 1 and the ornament texture still "飾りひなた". All three values are exact in single precision, so exact equality is safe. The theory needs nothing beyond the existing `Stage.Make` and `Stage.Doll` calls and the `Hair` helper.

To make the inputs concrete: in the hp theory, the row (boss, 30, not doubled) expects the bar to go from 30 to 20 and `isLife()` to be true. The row (mob, 91, not doubled) expects 30 to 0 and `isLife()` false. The boolean check is `expected > 0f`, so both rows also pin the alive flag. In the hair theory, the row 0 expects alpha 0.5 after the first step and 0 after the second, with the bangs at 1 throughout.

I leave the blend-shape part of the doll test alone. Its weights come from one specific bone pose, and nothing in the file says what a mirrored pose should give, so any new case there would be a guess.

All the new code uses only what the file already calls (`Stage`, `Trigger`, `Run`, `dt`, the `BossCtrl` members, `staticScript.communicatePower`, `dollClothCtrl.HairRight` and LINQ), plus xUnit's `Theory` and `InlineData`. No import changes. No existing assertion is dropped or widened. The only difference a passing run can notice is that a missing part now fails an xUnit assertion that names the part, where it used to throw from LINQ.

@@ -22,16 +22,26 @@
     }
 
     /// <summary>
-    /// Uses LINQ First, which throws if no child sprite renderer has that name.
+    /// Finds the first child sprite renderer with that name, and fails with the part and owner
+    /// names when there is none.
     /// </summary>
+    static SpriteRenderer Sprite(GameObject doll, string name)
+    {
+        SpriteRenderer found = doll.GetComponentsInChildren<SpriteRenderer>().FirstOrDefault(r => r.name == name);
+        Assert.True(found != null, "no sprite part " + name + " under " + doll.name);
+        return found;
+    }
+
     static string Part(GameObject doll, string name)
     {
-        return doll.GetComponentsInChildren<SpriteRenderer>().First(r => r.name == name).sprite.name;
+        return Sprite(doll, name).sprite.name;
     }
 
     static Material Hair(GameObject doll, string name)
     {
-        return doll.GetComponentsInChildren<SkinnedMeshRenderer>().First(r => r.name == name).material;
+        SkinnedMeshRenderer found = doll.GetComponentsInChildren<SkinnedMeshRenderer>().FirstOrDefault(r => r.name == name);
+        Assert.True(found != null, "no hair mesh " + name + " under " + doll.name);
+        return found.material;
     }
 
     [Fact]
@@ -57,6 +67,26 @@
     }
 
     [Fact]
+    public void WalksBackAndForthBetweenTwoMobChances()
+    {
+        Stage.Street();
+        BossCtrl mob = Stage.Townsperson("Mob01", new Vector3(20f, 0f, 0f), 30f, false);
+        // A second corner at x=14 catches the mob on its way back, so it is expected to turn twice
+        // and stay between the two corners.
+        Trigger("Corner", new Vector3(26f, 5f, 0f), new Vector2(2f, 20f), typeof(mobChance));
+        Trigger("BackCorner", new Vector3(14f, 5f, 0f), new Vector2(2f, 20f), typeof(mobChance));
+        Run(1.7f);
+        Assert.False(mob.isLeftToRight);
+        Assert.InRange(mob.GetComponent<Rigidbody2D>().velocity.x, -9f, -5f);
+        Assert.InRange(mob.transform.position.x, 10f, 29f);
+        Run(2.5f);
+        Assert.True(mob.isLeftToRight);
+        Assert.InRange(mob.GetComponent<Rigidbody2D>().velocity.x, 5f, 9f);
+        Assert.True(mob.transform.localScale.x < 0);
+        Assert.InRange(mob.transform.position.x, 10f, 29f);
+    }
+
+    [Fact]
     public void HpDownRulesAndTheHpBar()
     {
         Stage.Street();
@@ -71,6 +101,7 @@
         Assert.Equal(30f, Hp(boss));
         boss.hpDown(30f);
         Assert.Equal(20f, Hp(boss));
+        Assert.True(boss.isLife());
         boss.isDamageDouble = true;
         boss.hpDown(15f);
         Assert.Equal(10f, Hp(boss));
@@ -80,6 +111,25 @@
         // The same 91 that left the boss's bar untouched empties the mob's bar.
         mob.hpDown(91f);
         Assert.Equal(0f, Hp(mob));
+    }
+
+    // Each rule from the chain above, applied once to a full bar so that no case rests on another.
+    [Theory]
+    [InlineData(true, 30f, false, 20f)]
+    [InlineData(true, 15f, true, 20f)]
+    [InlineData(true, 91f, false, 30f)]
+    [InlineData(false, 91f, false, 0f)]
+    public void EachHpDownRuleHoldsFromAFullBar(bool isBoss, float damage, bool isDamageDouble, float expected)
+    {
+        Stage.Street();
+        BossCtrl mob = Stage.Townsperson(isBoss ? "Boss" : "Mob01", new Vector3(20f, 0f, 0f), 30f, isBoss);
+        mob.delayTimes = 1000f;
+        Run(dt);
+        Assert.Equal(30f, Hp(mob));
+        mob.isDamageDouble = isDamageDouble;
+        mob.hpDown(damage);
+        Assert.Equal(expected, Hp(mob));
+        Assert.Equal(expected > 0f, mob.isLife());
     }
 
     [Fact]
@@ -95,6 +145,10 @@
         miyako.transform.position = new Vector3(mob.transform.position.x + 5f, 0f, 0f);
         Run(2 * dt);
         Assert.Equal(0, staticScript.communicatePower);
+        // Stepping back to the first side of the mob is expected to bring the strike back.
+        miyako.transform.position = new Vector3(mob.transform.position.x - 5f, 0f, 0f);
+        Run(2 * dt);
+        Assert.Equal(300, staticScript.communicatePower);
     }
 
     [Fact]
@@ -116,6 +170,10 @@
         Assert.Equal(30f, Hp(mob));
         Assert.False(mob.isDamageDouble);
         Assert.NotEqual(before, string.Join(",", parts.Select(p => Part(mob.gameObject, p))));
+        // It keeps walking the same way on arrival, with the hp bar carried along.
+        Assert.True(mob.isLeftToRight);
+        Assert.InRange(mob.GetComponent<Rigidbody2D>().velocity.x, 5f, 9f);
+        Assert.Equal(mob.transform.position.x + 15f, mob.hpBar.transform.position.x, 2);
     }
 
     [Fact]
@@ -134,7 +192,7 @@
         Assert.Equal("パンツC3マスク", Part(hinata, "パンツCマスク"));
         Assert.Equal("パンツD", Part(hinata, "もも追加"));
         Assert.Equal("靴B1-2", Part(hinata, "裏靴B2"));
-        Assert.Equal(new Color(1f, 0.92156863f, 0.88235295f), hinata.GetComponentsInChildren<SpriteRenderer>().First(r => r.name == "手1").color);
+        Assert.Equal(new Color(1f, 0.92156863f, 0.88235295f), Sprite(hinata, "手1").color);
         Assert.Equal("前髪ひなた", Hair(hinata, "doll前髪S").mainTexture.name);
         Assert.Equal("飾りひなた", Hair(hinata, "飾りみぎS").mainTexture.name);
         Assert.Equal(0.5f, Hair(hinata, "飾りみぎS").color.a);
@@ -154,4 +212,23 @@
             Assert.Equal(5f / 3f, body.GetBlendShapeWeight(4), 3);
         }
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void HairRightFollowsEveryValueAndLeavesTheBangsAlone(float alpha)
+    {
+        GameObject hinata = Stage.Make("Hinata", null, Vector3.zero);
+        dollClothCtrl doll = Stage.Doll(hinata, "Hinata");
+        doll.HairRight = 0.5f;
+        Run(dt);
+        Assert.Equal(0.5f, Hair(hinata, "飾りみぎS").color.a);
+        // A value set after the first step is expected to replace the first one on the next step.
+        doll.HairRight = alpha;
+        Run(dt);
+        Assert.Equal(alpha, Hair(hinata, "飾りみぎS").color.a);
+        Assert.Equal(1f, Hair(hinata, "doll前髪S").color.a);
+        Assert.Equal("飾りひなた", Hair(hinata, "飾りみぎS").mainTexture.name);
+    }
 }
